When a workspace refuses an occurrence, all a caller learns is a bare false. Nothing says whether the occurrence was a grid or an active dimension helper, and a whole selection can only be checked one occurrence at a time, with every caller doing its own sorting. Callers should be able to ask a workspace for the reason, and to check a set of occurrences in one go, getting back what it takes, what it refuses and why, plus a short text fit for showing to the user. Which occurrences a workspace accepts must not change.

The rule about what may enter a workspace sits in AcceptOccurrence, and it is one expression: not an OccActiveDimensionBase and not an OccGridBase. The answer is a bool, so the two different grounds for refusal collapse into the same false. The information exists for an instant inside the expression and is then lost, which is the cause of the gap. A caller that wants to tell the user what happened has to repeat the type tests itself, and those copies drift as soon as the rule changes.

The second half of the need is the set. A workspace holds copies of occurrences from a workdesk, so the natural question is about a selection rather than a single item. With only a yes or no per occurrence, each caller writes its own loop, its own two lists and its own wording. The workspace is the one that owns the rule, so it is also the right place to sort a set and to phrase the result.

I start by giving the refusal a name. A small enum, OccurrenceRefusal, has None, ActiveDimension, Grid and Other. GetOccurrenceRefusal runs the two type tests and returns the matching value, and AcceptOccurrence becomes a comparison of that value with None. The rule then has a single home: a third refused kind would be added in one method, and the bool and the reason could not disagree within this class.

I keep the order of the tests, active dimension first and then grid, as in the present expression. For the bool the order makes no difference, but for the reason it decides what is reported if a type ever falls under both bases. I doubt such a type exists, but a fixed order makes the answer predictable either way.

A null argument deserves a look, because the present expression returns true for it: null is neither of the two types, so both negations hold. The new method falls through both tests and returns None, so AcceptOccurrence(null) still returns true. That is an odd answer, but callers may lean on it, and changing it is not part of this work.

For the set I add ScreenOccurrences, which takes a sequence and returns an OccurrenceScreening object. Null entries are skipped, since there is nothing to place and nothing to explain; they show up neither as accepted nor as refused and do not count towards the total. A null sequence is a programming error and throws ArgumentNullException, which seems more honest than an empty result that reads like a clean check.

Subclassing needs care. FlexWorkspaceTemplate derives from FlexWorkspace, and AcceptOccurrence can be overridden further down. If screening relied on the reason alone, a subclass with its own AcceptOccurrence could get a screening result that contradicts its own rule. So ScreenOccurrences lets AcceptOccurrence decide and only afterwards asks for the reason. When a subclass refuses something for which no reason is known, the entry is marked Other instead of None, so a refused occurrence never carries a value meaning that it was taken.

GetOccurrenceRefusal is virtual for the same reason. A derived workspace that wants to refuse more can override it, and AcceptOccurrence follows without a second override. ScreenOccurrences itself stays non-virtual, because its job is only to combine the two answers and I see no use in varying that.

I considered an overload of AcceptOccurrence with an out parameter for the reason. It would answer the single case but leave every caller with the loop, the lists and the text. I also considered having SetOrganizerData screen the data it receives. That method swaps the object without any check, and dropping content there would change what a conversion from a workdesk delivers. I leave its behaviour alone and only say in its comment that screening belongs before the swap.

The result object keeps the accepted occurrences and the refused ones with their reasons, each in the order they came in. It lives only in memory. I deliberately put nothing new into FlexWorkspaceData, because that class is serialized and an extra member there might reach the stored files. The result class stands beside it as a separate nested type with no serialization attributes.

The text comes from GetSummary. It starts with MsgPrefix, which is already described as the document prefix shown in errors, so messages stay recognisable; the comment on that property now mentions the second use. When nothing is refused the summary is an empty string, which lets a caller test whether there is anything to show. Otherwise it gives the refused count, the total and a count per reason, ordered by the enum so that equal selections give equal texts.

Take a selection of two grids, one active dimension helper and two ordinary occurrences. Today five calls to AcceptOccurrence give false three times and true twice, and nothing distinguishes the three refusals. With the change the same five calls give the same answers, while screening the set yields two accepted entries, three refused ones marked Grid, Grid and ActiveDimension, and the summary "Workspace: 3 of 5 occurrences refused (1 active dimension, 2 grid)". A selection of just the two ordinary occurrences gives two accepted entries, no refused ones and an empty summary.

Tests should pin the bool first: false for a grid, false for an active dimension helper, true for any other occurrence and for null. Then come the reasons for those inputs, the order inside both lists, the skipped null entry and the exception for a null sequence. One test with a subclass whose AcceptOccurrence refuses everything should show that an ordinary occurrence is reported as Other and a grid still as Grid. The mixed selection above covers the summary text.

The rest is small. The file needs System.Collections.Generic for the sequence and list types, while System.Linq is already imported. The class comment gains a pointer to the screening, and the comment on ActiveDimensionEnabled names the matching reason, since both express the same decision to keep active dimensions out of a workspace. Existing callers need no change; whether the conversion from a workdesk should show the summary is a separate decision for that code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QUADATO.Harness.Common.LrsSystem;
 using QUADATO.Harness.Core.Attributes;
 using QUADATO.Harness.Core.Settings;
@@ -15,7 +16,8 @@
 namespace QUADATO.Harness.ProjectCore
 {
     /// <summary>
-    /// FlexWorkspace contains copies of occurrences from a workdesk.
+    /// FlexWorkspace contains copies of occurrences from a workdesk. Some kinds are refused;
+    /// <see cref="ScreenOccurrences"/> tells which occurrences of a set these are, and why.
     /// </summary>
     public class FlexWorkspace : FlexDesigner
     {
@@ -38,6 +40,21 @@
         /// Filter key for project template in the LRS
         /// </summary>
         public override string LrsKeyTemplateFilt => LrsKeyTemplateFilter;
+
+        /// <summary>
+        /// Reason why a workspace refuses an occurrence.
+        /// </summary>
+        public enum OccurrenceRefusal
+        {
+            /// <summary>The occurrence is not refused.</summary>
+            None,
+            /// <summary>The occurrence is an active dimension helper.</summary>
+            ActiveDimension,
+            /// <summary>The occurrence is a grid.</summary>
+            Grid,
+            /// <summary>AcceptOccurrence refuses the occurrence, but no reason is known.</summary>
+            Other
+        }
 
         #region Constructors
 
@@ -71,6 +88,57 @@
             return SaveAsDesigner(newName) as FlexWorkspace;
         }
 
+        #region Occurrence screening
+
+        /// <summary>
+        /// Tells why the workspace refuses an occurrence; None when there is no reason to refuse it.
+        /// </summary>
+        public virtual OccurrenceRefusal GetOccurrenceRefusal(BaseOccurrence occ)
+        {
+            if (occ is OccActiveDimensionBase)
+            {
+                return OccurrenceRefusal.ActiveDimension;
+            }
+
+            if (occ is OccGridBase)
+            {
+                return OccurrenceRefusal.Grid;
+            }
+
+            return OccurrenceRefusal.None;
+        }
+
+        /// <summary>
+        /// Sorts a set of occurrences into those the workspace takes and those it refuses.
+        /// Null entries are skipped. The workspace itself is not changed.
+        /// </summary>
+        public OccurrenceScreening ScreenOccurrences(IEnumerable<BaseOccurrence> occurrences)
+        {
+            if (occurrences == null)
+            {
+                throw new ArgumentNullException(nameof(occurrences));
+            }
+
+            var screening = new OccurrenceScreening(MsgPrefix);
+            foreach (BaseOccurrence occ in occurrences.Where(o => o != null))
+            {
+                // AcceptOccurrence decides, because a derived class can override it without
+                // giving a reason of its own.
+                if (AcceptOccurrence(occ))
+                {
+                    screening.AddAccepted(occ);
+                    continue;
+                }
+
+                OccurrenceRefusal refusal = GetOccurrenceRefusal(occ);
+                screening.AddRefused(occ, refusal == OccurrenceRefusal.None ? OccurrenceRefusal.Other : refusal);
+            }
+
+            return screening;
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -89,7 +157,7 @@
 
         /// <summary>
         /// Swaps the data object directly, with no disposal of the old one and no check of the
-        /// value.
+        /// value. Occurrences in it are not screened here; use ScreenOccurrences beforehand.
         /// </summary>
         internal void SetOrganizerData(FlexWorkspaceData wspData)
         {
@@ -115,7 +183,7 @@
         public override ArrangeType GetArrangeType() => ArrangeType.Layout;
         
         /// <summary>
-        /// The document prefix to be shown in errors.
+        /// The document prefix to be shown in errors and in the summary of a screening.
         /// </summary>
         public override string MsgPrefix => "Workspace";
 
@@ -124,13 +192,14 @@
         /// </summary>
         public override bool AcceptOccurrence(BaseOccurrence occ)
         {
-            // Grids and active dimension helpers are refused, so none of them get into a
-            // workspace, even through other paths than the conversion.
-            return ! (occ is OccActiveDimensionBase) && ! (occ is OccGridBase);
+            // GetOccurrenceRefusal holds the rule: grids and active dimension helpers are refused,
+            // so none of them get into a workspace, even through other paths than the conversion.
+            return GetOccurrenceRefusal(occ) == OccurrenceRefusal.None;
         }
 
         /// <summary>
         /// Always false, so a workspace never shows active dimensions, whatever the settings say.
+        /// Their helpers are refused with <see cref="OccurrenceRefusal.ActiveDimension"/>.
         /// </summary>
         public override bool ActiveDimensionEnabled => false;
         #endregion
@@ -173,5 +242,68 @@
                                      });
             }
         }
+
+        /// <summary>
+        /// Result of <see cref="ScreenOccurrences"/>. Both lists keep the order of the input.
+        /// </summary>
+        public class OccurrenceScreening
+        {
+            private readonly string _prefix;
+            private readonly List<BaseOccurrence> _accepted = new List<BaseOccurrence>();
+            private readonly List<KeyValuePair<BaseOccurrence, OccurrenceRefusal>> _refused =
+                new List<KeyValuePair<BaseOccurrence, OccurrenceRefusal>>();
+
+            internal OccurrenceScreening(string prefix)
+            {
+                _prefix = prefix;
+            }
+
+            /// <summary>
+            /// The occurrences the workspace takes.
+            /// </summary>
+            public IReadOnlyList<BaseOccurrence> Accepted => _accepted;
+
+            /// <summary>
+            /// The occurrences the workspace refuses, each with the reason.
+            /// </summary>
+            public IReadOnlyList<KeyValuePair<BaseOccurrence, OccurrenceRefusal>> Refused => _refused;
+
+            internal void AddAccepted(BaseOccurrence occ) => _accepted.Add(occ);
+
+            internal void AddRefused(BaseOccurrence occ, OccurrenceRefusal refusal)
+            {
+                _refused.Add(new KeyValuePair<BaseOccurrence, OccurrenceRefusal>(occ, refusal));
+            }
+
+            /// <summary>
+            /// Text for the user with the refused counts per reason; empty when nothing is refused.
+            /// </summary>
+            public string GetSummary()
+            {
+                if (_refused.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                int total = _accepted.Count + _refused.Count;
+                string reasons = string.Join(", ", _refused.GroupBy(r => r.Value)
+                                                           .OrderBy(g => g.Key)
+                                                           .Select(g => $"{g.Count()} {GetRefusalText(g.Key)}"));
+                return $"{_prefix}: {_refused.Count} of {total} occurrences refused ({reasons})";
+            }
+
+            private static string GetRefusalText(OccurrenceRefusal refusal)
+            {
+                switch (refusal)
+                {
+                    case OccurrenceRefusal.ActiveDimension:
+                        return "active dimension";
+                    case OccurrenceRefusal.Grid:
+                        return "grid";
+                    default:
+                        return "other";
+                }
+            }
+        }
     }
 }
